The progress callbacks that `WinRecovery.StartRecovery` passes to the native recovery routine are not kept alive by anything once the call returns. The existing comment already warns about this.

The DLL can be told to stop a running recovery through `StopRecovery`, so it probably keeps running and reporting progress after `start_recovery` returns. If the garbage collector reclaims the delegates in the meantime, the native code calls into freed callbacks and the process crashes.

The callbacks should stay valid for as long as the native recovery may still use them, and the documentation should say so.

`StartRecovery` checks that the key is exactly 32 bytes. If it is, it forwards the three progress delegates, the key and the drive letter to the native `start_recovery` entry point. The interop layer turns each delegate into a native function pointer. That pointer is valid only while the managed delegate object stays reachable. The comment in the method states the weak point directly: the delegates stay referenced only for the duration of the call. After `start_recovery` returns, nothing on the managed side holds `i`, `u` or `d`, unless the caller happens to store them itself.

The class also exports `StopRecovery`, and the recovery progress code calls both `StartRecovery` and `StopRecovery`. That strongly suggests the native side runs the recovery in the background. In that case it keeps invoking the init, update and done callbacks long after `start_recovery` has come back. That would be a lifetime bug in the existing logic. The first collection after the call returns can reclaim the delegates, and the next progress update then jumps through a stale thunk. On .NET that either crashes or trips the collected-delegate diagnostics, depending on timing and configuration.

Take a caller that builds its delegates inline, something like `new UpdateProgressBarDelegate(OnUpdate)` as an argument, and passes a 32-byte key. Today the method stores nothing, returns whatever the DLL returns, and the three delegates become unreachable at once. With the fix, the same call records the three instances in static fields before `start_recovery` runs, so they stay reachable after the return. With a 16-byte key, both versions return -1 before anything else happens. The key check comes first, so a rejected call neither registers nor replaces any callbacks. That matters, because a bad call must not overwrite the callbacks of a recovery that is still running.

The fix keeps the delegates reachable from the class itself. I add three private static fields, one per delegate type, and assign them just before the native call. The instances stored are the exact objects handed to the marshaller, and keeping those same instances alive is what keeps the native function pointers valid. A copy or a wrapper would not help. A short lock object guards the assignment so that two concurrent calls cannot leave a mix of callbacks from different callers. The lock covers only the three assignments, not the native call, which may block for a long time.

One alternative is `GC.KeepAlive` after the call. That only extends the lifetime to the end of the method, which is exactly the window the current comment describes, so it fixes nothing for callbacks that arrive later. Another is pinning the delegates with a `GCHandle`. Pinning is unnecessary, because the thunk stays valid as long as the delegate is merely reachable, and handles must be freed explicitly, which brings the question of when back in a worse form. A static reference is the simplest correct answer.

The harder question is when to let go. Clearing the fields in `StopRecovery` is tempting. But `StopRecovery` is a direct extern that callers use by name, and the DLL may well report completion through the done callback after a stop request. Releasing there could bring back the crash in the one path meant to end things cleanly. So I keep the references until the next `StartRecovery` replaces them. The cost is that the last set of delegates, and whatever objects they close over (probably the progress window), stays alive until the next recovery or process exit. That is a small, bounded amount of memory compared with a crash.

There is one edge case in that choice. If a second `StartRecovery` call comes in while a first recovery is still running, the first set of delegates is replaced and becomes collectable. The native side probably runs one recovery at a time, since a single parameterless `StopRecovery` has no way to name which one to stop. Holding the latest set therefore matches how the DLL is used. I say this in the field documentation rather than building a list of registrations nobody would clear.

Besides the fields and the method body, the documentation has to follow. The existing comment in `StartRecovery` becomes false once the delegates outlive the call, so I rewrite it to say they are held in static fields until a later call replaces them. The public `StartRecovery` summary gets remarks stating this lifetime, so callers know they no longer need to keep their own references. The private `start_recovery` import gets a remark that it must only be reached through `StartRecovery`. `StopRecovery` gets remarks explaining why stopping deliberately leaves the callbacks registered. Every caller keeps compiling unchanged: names, signatures, return values and the -1 path stay as they are.

A test for this should use stand-in delegates and a 32-byte key. It should check that after `StartRecovery` returns and a forced full collection runs, the delegates are still reachable, for example through weak references that stay alive. It should also check that a call with a 31-byte key returns -1 and leaves a previously registered set untouched. A second valid call should make the first set collectable, confirming that replacement is the only release point.

@@ -17,6 +17,10 @@
         /// Imports the winrecovery dll.
         /// Stop the recovery
         /// </summary>
+        /// <remarks>
+        /// Stopping does not release the progress callbacks registered by StartRecovery, because
+        /// the DLL may still report completion through them after the stop request.
+        /// </remarks>
         [DllImport("winrecovery.dll", EntryPoint = "stop_recovery", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void StopRecovery();
 
@@ -29,6 +33,10 @@
         /// <param name="d">Finalize the progressbar</param>
         /// <param name="key">Key: with which the RNG is initialized</param>
         /// <param name="drive">Drive: The drive to recover</param>
+        /// <remarks>
+        /// Call only through StartRecovery, which keeps the delegates alive while the DLL may
+        /// still use them.
+        /// </remarks>
         [DllImport("winrecovery.dll", EntryPoint = "start_recovery", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern int start_recovery(
             InitProgressBarDelegate i,
@@ -53,6 +61,23 @@
             uint sequence);
 
         /// <summary>
+        /// Progress callbacks handed to the native recovery. The DLL keeps the function pointers
+        /// marshalled from these delegates and may invoke them after start_recovery has returned,
+        /// so the delegates must stay reachable; otherwise the garbage collector may collect them
+        /// while the native side still calls them. Only the most recent set is held: a later
+        /// StartRecovery call replaces them.
+        /// </summary>
+        private static InitProgressBarDelegate _initCallback;
+        private static UpdateProgressBarDelegate _updateCallback;
+        private static DoneProgressBarDelegate _doneCallback;
+
+        /// <summary>
+        /// Guards the callback fields so that concurrent calls to StartRecovery publish a
+        /// consistent set of delegates.
+        /// </summary>
+        private static readonly object _callbackLock = new object();
+
+        /// <summary>
         /// Private constructor: the class is only a holder for static native entry points and is
         /// never instantiated.
         /// </summary>
@@ -69,6 +94,11 @@
         /// <param name="key">Key: with which the RNG is initialized</param>
         /// <param name="drive">Drive: The drive to recover</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The delegates are kept referenced by this class after the call returns, until a later
+        /// call to StartRecovery replaces them, so the DLL can keep reporting progress through
+        /// them while the recovery runs. Callers do not need to hold their own references.
+        /// </remarks>
         public static int StartRecovery(
             InitProgressBarDelegate i,
             UpdateProgressBarDelegate u,
@@ -82,9 +112,17 @@
             {
                 return -1;
             }
-            // The delegates are passed straight to native code. They stay referenced here only for
-            // the duration of this call, which matters if the DLL calls them back after it
-            // returns.
+            // The delegates are passed to native code, which may call them back after this call
+            // returns (StopRecovery exists to end a recovery in progress). Keep them referenced
+            // from static fields so that they outlive this call and are not collected while the
+            // DLL still holds their function pointers. They are released only when a later
+            // StartRecovery call replaces them.
+            lock (_callbackLock)
+            {
+                _initCallback = i;
+                _updateCallback = u;
+                _doneCallback = d;
+            }
             return WinRecovery.start_recovery(i, u, d, key, drive);
         }
 
